The iTween tests never check where replacement and stopping end. Every tween runs on one object: replacement is only shown on the box itself, and the only stop comes before any frame has run. That leaves three rules unchecked. A move on one object must not cancel a move on another. Stopping one object must leave the others running. A stop must also end a tween that is still waiting out its delay, or one that loops forever and never finishes by itself. The scenes rely on all three, so the tests should pin them down.

The tests describe the rules of the iTween replacement as far as the scenes rely on them. A_new_tween_replaces_one_of_its_kind_and_stop_ends_all covers replacement and stopping. Both halves happen on the box alone. The second MoveTo replaces the first on the same object, and iTween.Stop(box) runs before the next Engine.Run. So the test shows that a stop discards tweens that never started. It says nothing about tweens that are already running, waiting or looping.

That gap matters in three ways. First, replacement is keyed by kind, and nothing shows that it is also keyed by object. An implementation that replaced any running move with a new move, whatever the target, would pass every current test. Second, Stop could stop every tween in the engine rather than only those of the given object, and the current test would still pass, because it only ever has tweens on the box. Third, a tween in its delay and a looping tween are both alive across frames. Stop has to reach them in a different state than a fresh tween. A looping tween has no end of its own, so Stop is the only way out of it.

To test across objects I need a second object that can receive messages. Today the Oncomplete test makes a local GameObject "other" with no Receiver, because there it only serves as the tweened object whose completion is redirected to the box. I want the second object in the fixture instead. I will add an other field and an otherMessages list, and give it its own Receiver in the constructor, right after the box's. The Oncomplete test then uses the field and drops its local declaration. Because the field now has a Receiver, that test can also assert that otherMessages stays empty. This sharpens the existing check: with an oncompletetarget, the call goes to the target and not to the tweened object as well. I will extend its comment to say so.

I could have built the second object inside each new test, as the Oncomplete test does now. But then each test would repeat the AddComponent and list wiring. The constructor already does exactly that for the box, so the fixture is the natural home. Engine.Clear() runs first in the constructor and xUnit builds a fresh instance per test, so the extra object does not leak between tests.

The first new test puts Stop into a delay. A MoveTo to x 1 over 0.1 s with a 0.2 s delay and oncomplete "done" runs for 0.1 s, then iTween.Stop(box), then 0.3 s more. Without the stop, the move would start at 0.2 s and finish at 0.3 s, with x at 1 and one "done". With the stop, the box must still be at (0, 0) and messages must be empty. I place this next to the delay test, since it depends on the same idea of a tween that exists but has not moved yet.

The second new test stops a loop between runs. A MoveTo to x 1 over 0.1 s with LoopType.loop and oncomplete "done" runs for 0.1 s. The Loops test already shows that a run ends on its target and sends "done" at its end, so x is 1 and messages holds one "done". Then Stop, and 0.2 s more. Without the stop, the loop would start again from 0 and reach x 1 again at 0.2 s and 0.3 s, with "done" sent twice more. With it, x stays 1 and messages stays exactly { "done" }. I compare the whole list rather than a count, so an extra message of any kind fails the test.

The third new test covers object scope. The box moves to x 1 and the other object moves to y 1, both over 0.1 s with oncomplete "done". If replacement ignored the object, the second MoveTo would replace the first. The box would stay at (0, 0) and messages would be empty. Under the intended rule, after 0.1 s the box is at (1, 0), the other object at (0, 1), and each list holds one "done". The same test then starts a ScaleTo to x 2 on both objects and stops only the other one. After 0.1 s the box's scale x must be 2 and the other's must still be 1. If Stop cleared the whole engine, the box would stay at 1 as well.

All final values are compared exactly, as the existing tests already do for end positions such as (4, 2, 3) and scale 3. A finished run lands on its target, and the Each_ease_ends_on_its_target theory relies on that too. The in-flight values I assert are only "unchanged" ones (0, 1 or the start scale), so no easing curve matters. That is why the new tests leave the ease type at its default.

Edge cases I am careful about: the loop stop is issued right after the frame that completes a run. That is the moment when the tween is between runs, neither finished nor mid-run. The delay stop is issued halfway through the delay, not at its edge, so frame rounding at 0.02 s steps cannot move the start across the stop. Vector3 is built with the two-argument constructor, as elsewhere in the file, rather than any static member the file does not use yet.

Nothing in the existing tests is loosened. The Oncomplete test keeps its exact list check and gains one assertion. The other tests are untouched except that a fixture object now exists alongside the box. No current test looks at it, and it carries no tweens unless a test starts one.

@@ -6,7 +6,9 @@
 public class iTweenTests
 {
 	readonly GameObject box;
+	readonly GameObject other;
 	readonly List<object> messages = new List<object>();
+	readonly List<object> otherMessages = new List<object>();
 
 	/// <summary>
 	/// Its methods are private; SendMessage reaches them too.
@@ -25,6 +27,8 @@
 		Engine.Clear();
 		box = new GameObject("box");
 		box.AddComponent<Receiver>().messages = messages;
+		other = new GameObject("other");
+		other.AddComponent<Receiver>().messages = otherMessages;
 	}
 
 	[Fact]
@@ -51,6 +55,18 @@
 	}
 
 	[Fact]
+	public void Stop_during_a_delay_ends_the_waiting_tween()
+	{
+		// Stopped 0.1 s into a 0.2 s delay, the move never starts and its "done" is never sent.
+		iTween.MoveTo(box, iTween.Hash("x", 1f, "time", 0.1f, "delay", 0.2f, "oncomplete", "done"));
+		Engine.Run(0.1f);
+		iTween.Stop(box);
+		Engine.Run(0.3f);
+		Assert.Equal(new Vector3(0f, 0f), box.transform.position);
+		Assert.Empty(messages);
+	}
+
+	[Fact]
 	public void Islocal_moves_against_the_parent_and_without_it_in_the_world()
 	{
 		GameObject parent = new GameObject("parent");
@@ -69,12 +85,13 @@
 	[Fact]
 	public void Oncomplete_goes_with_its_params_to_its_target_else_to_the_tweened_object()
 	{
-		GameObject other = new GameObject("other");
 		// "counted" with 3 goes to the box's Receiver; the 0.2 s scale sends "done" after it.
+		// The tweened object itself hears nothing once a target is given.
 		iTween.MoveTo(other, iTween.Hash("x", 1f, "time", 0.1f, "oncomplete", "counted", "oncompleteparams", 3, "oncompletetarget", box));
 		iTween.ScaleTo(box, iTween.Hash("x", 2f, "time", 0.2f, "onComplete", "done"));
 		Engine.Run(0.3f);
 		Assert.Equal(new object[] { 3, "done" }, messages);
+		Assert.Empty(otherMessages);
 	}
 
 	[Fact]
@@ -95,6 +112,20 @@
 		Assert.Equal(1.4f, box.transform.localScale.x, 3);
 		Engine.Run(0.08f);
 		Assert.Equal(3, messages.Count);
+	}
+
+	[Fact]
+	public void Stop_ends_a_loop_between_its_runs()
+	{
+		// A loop never ends by itself; after one 0.1 s run and a stop, x stays at 1 and "done"
+		// is sent once.
+		iTween.MoveTo(box, iTween.Hash("x", 1f, "time", 0.1f, "looptype", iTween.LoopType.loop, "oncomplete", "done"));
+		Engine.Run(0.1f);
+		Assert.Equal(1f, box.transform.position.x);
+		iTween.Stop(box);
+		Engine.Run(0.2f);
+		Assert.Equal(1f, box.transform.position.x);
+		Assert.Equal(new object[] { "done" }, messages);
 	}
 
 	[Fact]
@@ -120,6 +151,27 @@
 		Assert.Empty(messages);
 	}
 
+	[Fact]
+	public void A_new_tween_and_stop_touch_only_their_own_object()
+	{
+		// A move on the other object replaces nothing on the box; both run and both send "done".
+		iTween.MoveTo(box, iTween.Hash("x", 1f, "time", 0.1f, "oncomplete", "done"));
+		iTween.MoveTo(other, iTween.Hash("y", 1f, "time", 0.1f, "oncomplete", "done"));
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector3(1f, 0f), box.transform.position);
+		Assert.Equal(new Vector3(0f, 1f), other.transform.position);
+		Assert.Equal(new object[] { "done" }, messages);
+		Assert.Equal(new object[] { "done" }, otherMessages);
+
+		// Stopping the other object leaves the box's scale running to its end.
+		iTween.ScaleTo(box, iTween.Hash("x", 2f, "time", 0.1f));
+		iTween.ScaleTo(other, iTween.Hash("x", 2f, "time", 0.1f));
+		iTween.Stop(other);
+		Engine.Run(0.1f);
+		Assert.Equal(2f, box.transform.localScale.x);
+		Assert.Equal(1f, other.transform.localScale.x);
+	}
+
 	[Theory]
 	[InlineData(iTween.EaseType.linear)]
 	[InlineData(iTween.EaseType.easeOutSine)]
